When the workshops widget has a maximum number of items, any workshops beyond it are left out without a trace, so a capped list looks complete. The view should be able to tell that workshops were left out and how many, so it can point users to the full list.

The batch handling filters the timetable items down to non-camp workshops, sorts them by start time and, when VisibleAmount is positive and smaller than the list, overwrites items with the first VisibleAmount entries. The full count is lost at that moment. HasItems only says whether there is anything to show, so with a cap of 3 a day with three workshops and a day with five look identical to the view.

I want the view model to publish the number left out, plus a boolean beside it in the style of HasItems, because a label's visibility binds most easily to a bool. Both go through SetField like the neighbouring properties, so bindings should follow them. Their setters are private, since only the batch handling knows the right value. I considered putting the remainder into a ready-made text, as NoItemsText does for the empty state, but that needs a new localized string and fixes the wording here; a number leaves that to the view. Letting the view compare the item count with VisibleAmount does not work either, because three items under a cap of 3 may or may not be everything.

The count has to be taken before the list is shortened. With VisibleAmount 3 and five matching workshops, the present lines keep three and say nothing about the rest; the new lines keep the same three and give HiddenItemsCount 2 and HasHiddenItems true. With VisibleAmount 3 and two workshops the difference is negative, so I clamp it to 0 and the flag is false. A zero or negative VisibleAmount skips the cap, so the count must be 0 there too, otherwise it would report every workshop as hidden. Both values are assigned for each workshop batch, so a busy day followed by a quiet one does not leave a stale count.

Tests should pin down those cases, an exact fit of three workshops under a cap of 3, and a reset from 2 to 0 across two batches. Camp items must not count, which follows from counting the filtered list. WorkshopsWidgetView creates this model and needs no adjustment, since the properties are purely additional; showing the number there is a separate step.

@@ -49,6 +49,23 @@
         {
             get { return _HasItems; }
             set { SetField(ref _HasItems, value); }
+        }
+
+        int _HiddenItemsCount;
+        /// <summary>
+        /// Number of matching workshops in the latest batch that VisibleAmount keeps out of Items.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get { return _HiddenItemsCount; }
+            private set { SetField(ref _HiddenItemsCount, value); }
+        }
+
+        bool _HasHiddenItems;
+        public bool HasHiddenItems
+        {
+            get { return _HasHiddenItems; }
+            private set { SetField(ref _HasHiddenItems, value); }
         }
 
         string _NoItemsText;
@@ -148,7 +165,10 @@
                 var items = widgetData.TimetableItems.Where(x => x.TimetableType == TimetableType.Workshop && !x.IsCamp).OrderBy(x => x.StartTime).ToList();
 
                 // For example, with VisibleAmount 3 and five matching workshops, only the three
-                // earliest by start time are kept.
+                // earliest by start time are kept and HiddenItemsCount is 2.
+                HiddenItemsCount = VisibleAmount > 0 ? Math.Max(0, items.Count - VisibleAmount) : 0;
+                HasHiddenItems = HiddenItemsCount > 0;
+
                 if (VisibleAmount > 0)
                 {
                     if (items.Count > VisibleAmount)
